Work avatars end their clip badly. The play time is counted in frames, so three seconds lasts twice as long at 30 frames per second as at 60. When the time is up, the avatar snaps into idle from whatever pose it is in.

The set time should be seconds of game time. The clip should then complete its current loop and ease into idle. The extra wait must be capped, and both the cap and the blend length should be adjustable in the inspector. WorkAnimationSuccess should turn true when the move to idle starts, and avatarIsHolding must still keep the clip going.

The timer in Update adds a constant 1f / 60f to changeCount on every frame. That number is only a duration if the game really renders sixty frames per second. Otherwise changeAnimationTime is a frame count under another name, and the same work takes a different time on each device.

The second problem is how the run ends. Once changeCount reaches the limit and avatarIsHolding is false, the code calls Play with "100_idle1" on the current animator. Play switches the state without any blend, so the avatar jumps from a raised arm or a half-finished step to the idle pose. Nothing looks at how far the clip has got.

With the default of 3 and a steady 30 frames per second, the present lines need about 180 frames, which is roughly 6 seconds. At 120 frames per second the same 180 frames pass in about 1.5 seconds. Adding Time.deltaTime instead gives about 3 seconds in both cases, in about 90 and 360 frames.

I choose Time.deltaTime over an unscaled clock because an animator in its normal update mode advances by the same scaled time. Timer and clip then slow down together. The consequence is that a time scale of zero also stops the countdown, where the frame counter carries on. I think that is right for something that measures a clip, but it is worth checking that no screen sets the scale to zero while it waits for the work to finish.

For the ending, a single boolean is no longer enough, because there are now two different stretches of a run: the timed part, and the part where the clip completes its loop. I replace activeAnimation with a small private phase that is none, playing or finishing. A second boolean beside the first would also work, but it would allow a combination that means nothing.

When the time is up I read normalizedTime from the animator's current state on layer 0. Its whole part counts completed passes and its fraction is the position within the pass, so rounding it up gives the end of the present loop. Take a looping clip of 2 seconds with 3 seconds of play: the value is about 1.5, the target is 2, and idle starts at about 4 seconds. Today, at a true 60 frames per second, that clip is cut in the middle of its second pass.

The wait needs a bound, because Work_WorkExcuteInfo checks WorkAnimationSuccess and a long clip would keep it waiting. I set the cap at 1.5 seconds by default. A clip of 8 seconds is at about 0.375 when the 3 seconds end and would need 5 more to reach its end; with the cap it leaves for idle at about 4.5 seconds. In that case the blend does the work of hiding the cut. Setting the cap to zero skips the wait altogether.

The blend uses CrossFade, whose duration is a fraction of the source state's length and not a number of seconds. I therefore divide the blend time by the state's length and clamp the result to one. With the default of 0.25 seconds and the 2 second clip that is 0.125. If the length or the blend time is zero there is nothing sensible to divide, and the code falls back to the plain Play it uses today.

Clips that do not loop need a thought of their own. Their normalizedTime goes on growing past 1 while the last pose is held, so rounding up at 1.5 would wait for a second pass that never plays. For a state that does not loop, any value of at least 1 counts as finished. A controller may also leave the work clip through a transition of its own; the value then drops below the one noted at the start of the finishing phase, and I treat that as finished too.

avatarIsHolding keeps its meaning. NoticeSystem sets it and JsonSlot_Schedule clears it, and while it is set the clip must go on past the limit. In the playing phase the condition stays as it is. If the flag is set while the loop is being completed, the run goes back to playing, and since changeCount is already over the limit, a new finishing phase begins on the first frame after the flag clears. Idle no longer starts on that very frame unless the clip happens to be at a loop end, which is intended.

Disabling the object in the middle of a run is the awkward case. An animator goes back to its default state when its game object is deactivated, so after the next enable there is no work loop left to complete. An enable that starts a new clip resets everything through ChangeWorkAnimation. For an enable that probably starts none, an OnDisable handler notes that the loop is gone. The remaining time is then still counted, and the run ends with a direct Play and no wait or blend, as it does now apart from the clock.

WorkAnimationSuccess keeps its type and its place in the sequence: ChangeWorkAnimation sets it to false, and it becomes true at the moment the avatar is sent to idle. What a caller notices is the timing, which follows game time and can come up to the cap later, give or take a frame. I considered setting it when the timer runs out and letting the loop finish behind it, but then a listener could move on, or hide the avatar, while the work motion is still playing.

ChangeWorkAnimation itself needs little. It already resets changeCount and plays the clip, so it only has to enter the playing phase and mark the loop as one that can be completed. Calling it during a finishing phase simply starts a fresh run, because the finishing counters are set anew each time that phase begins. Its signature is untouched, so the call in AvatarSystem compiles and starts a clip as before.

A test should pin the duration first: with the cap and the blend at zero, 3 seconds of play must end at about 3 seconds at both 30 and 120 frames per second. Next come the 2 second and 8 second clips with the defaults, expecting idle at about 4 and 4.5 seconds and WorkAnimationSuccess false until then. A non-looping clip shorter than the play time should go to idle without extra wait. Finally, setting avatarIsHolding during the finishing phase must keep the clip running, and clearing it must lead to idle within the cap.

@@ -3,7 +3,9 @@
  * idle. On its first Update after the avatar system exists, it registers through InitialWorkModel
  * and deactivates its own game object, so later enables start the animations. Each enable picks
  * the model and clip from the loaded scene and the selected work or notice GUIDs.
- * ChangeWorkAnimation then shows that model and starts the timer that Update counts.
+ * ChangeWorkAnimation then shows that model and starts the timer that Update counts. When the
+ * time is up, the clip runs on to the end of its loop, for at most maxFinishTime, and then
+ * blends into idle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +20,15 @@
     private List<Animator> avatarAnimator = new List<Animator>();
     private ENUM_WorkModelType currentModelType = ENUM_WorkModelType.ENUM_WorkModelType_LeisureDress;
     public float changeAnimationTime = 3f;
+    // Longest time in seconds the clip may run on to reach the end of its loop; zero skips the wait.
+    public float maxFinishTime = 1.5f;
+    // Length in seconds of the blend into idle; zero cuts straight to idle.
+    public float idleBlendTime = 0.25f;
     private float changeCount;
-    private bool activeAnimation = false;
+    private WorkPhase workPhase = WorkPhase.None;
     /// <summary>
-    /// Static and shared by all instances: false while a work clip runs, true once Update has
-    /// switched to idle.
+    /// Static and shared by all instances: false while a work clip runs or completes its last
+    /// loop, true once Update has started the move to idle.
     /// </summary>
     public static bool WorkAnimationSuccess = false;
     public static bool avatarIsHolding;
@@ -31,6 +37,14 @@
 
     private Quaternion defaultRotate;
 
+    private enum WorkPhase { None, Playing, Finishing }
+
+    private float finishCount;
+    // normalizedTime of the clip when Finishing began, and the loop end it has to reach.
+    private float finishStart;
+    private float finishTarget;
+    private bool loopCanFinish = false;
+
     void Start()
     {
         for (int i = 0; i < workAvatars.Length; i++)
@@ -38,6 +52,12 @@
             avatarAnimator.Add(workAvatars[i].GetComponent<Animator>());
         }
         defaultRotate = workAvatars[0].transform.localRotation;
+    }
+
+    void OnDisable()
+    {
+        // Animators fall back to their default state here, so no work loop is left to complete.
+        loopCanFinish = false;
     }
 
     void OnEnable()
@@ -86,6 +106,40 @@
         SWDApplication.instance.avatarSystem.currentWorkModelType = selectModelType;
     }
 
+    private void BeginFinishing()
+    {
+        finishCount = 0;
+        finishStart = avatarAnimator[(int)currentModelType].GetCurrentAnimatorStateInfo(0).normalizedTime;
+        finishTarget = Mathf.Ceil(finishStart);
+        workPhase = WorkPhase.Finishing;
+    }
+
+    private bool IsLoopFinished()
+    {
+        if (!loopCanFinish || finishCount >= maxFinishTime)
+            return true;
+
+        AnimatorStateInfo state = avatarAnimator[(int)currentModelType].GetCurrentAnimatorStateInfo(0);
+        // A clip that does not loop only holds its last pose after the first pass.
+        if (!state.loop && state.normalizedTime >= 1f)
+            return true;
+        // A value below the start means that the controller has left the work clip by itself.
+        return state.normalizedTime < finishStart || state.normalizedTime >= finishTarget;
+    }
+
+    private void ReturnToIdle()
+    {
+        Animator animator = avatarAnimator[(int)currentModelType];
+        float clipLength = animator.GetCurrentAnimatorStateInfo(0).length;
+        // CrossFade takes its duration as a fraction of the current state's length.
+        if (loopCanFinish && idleBlendTime > 0f && clipLength > 0f)
+            animator.CrossFade("100_idle1", Mathf.Clamp01(idleBlendTime / clipLength));
+        else
+            animator.Play("100_idle1");
+        workPhase = WorkPhase.None;
+        WorkAnimationSuccess = true;
+    }
+
     void Update()
     {
         if (isInitial == false && SWDApplication.instance.avatarSystem != null)
@@ -95,18 +149,28 @@
             gameObject.SetActive(false);
         }
 
-        if (activeAnimation)
-        {
-            // Adds a fixed 1/60 s per frame, so the default of 3 seconds is 180 frames whatever
-            // the real frame rate.
-            changeCount += 1f / 60f;
-            // While avatarIsHolding is set, the clip runs past the limit; idle plays on the first
-            // frame after it clears.
+        if (workPhase == WorkPhase.Playing)
+        {
+            changeCount += Time.deltaTime;
+            // While avatarIsHolding is set, the clip runs past the limit; the last loop is
+            // completed after it clears.
             if (changeCount >= changeAnimationTime && !avatarIsHolding)
-            {
-                avatarAnimator[(int)currentModelType].Play("100_idle1");
-                activeAnimation = false;
-                WorkAnimationSuccess = true;
+                BeginFinishing();
+        }
+        else if (workPhase == WorkPhase.Finishing)
+        {
+            finishCount += Time.deltaTime;
+        }
+
+        if (workPhase == WorkPhase.Finishing)
+        {
+            if (avatarIsHolding)
+            {
+                workPhase = WorkPhase.Playing;
+            }
+            else if (IsLoopFinished())
+            {
+                ReturnToIdle();
             }
         }
     }
@@ -132,7 +196,8 @@
             changeCount = 0;
 
             avatarAnimator[(int)currentModelType].Play(animationStr);
-            activeAnimation = true;
+            workPhase = WorkPhase.Playing;
+            loopCanFinish = true;
             WorkAnimationSuccess = false;
             SWDApplication.UniDebug("重置工作模型動畫 : " + animationStr);
         }
